EmptyReportItem takes the place of a report body and passes on the body's style, but it always reports a width and height of zero. Code that has already set aside an area for that body has no way to say so, and the body's borders and other styling end up on a rectangle with no extent. Whoever creates the item should be able to state the width and height it reports. Creating it from a body alone must keep working and still report zero for both. Position stays at zero, and a missing body is still rejected.

EmptyReportItem is built from an IBody and nothing else. Its Style comes straight from that body, while Width and Height are constant expressions that return Length.Zero. The two halves do not fit together well: the item reports real styling, possibly with borders, on a rectangle whose extent is always nothing. The comment on Style already notes that borders on the body count as borders here, so the styling is meant to be taken seriously, yet the creator cannot say how large the styled rectangle is.

The cause is simply that the constructor accepts no such information and the two properties have nowhere to read it from. I could derive a size from the body or from its child items, but that would be a guess about layout, and it would alter what every existing user of the item gets. The creator is the one who may know the area, so the creator should state it, and silence should keep meaning zero.

I add a second constructor that takes the body, a width and a height, and let the existing one chain to it with Length.Zero twice. I prefer this to optional parameters on the single constructor. Length.Zero is a member access and not obviously a compile-time constant, so it probably cannot serve as a default value, and writing default(Length) would assume that it equals Length.Zero, which I would have to check. Chaining states the intended value outright and leaves the one-argument form as it is for callers.

Settable Width and Height properties would be the other route. I reject it because body is a readonly field, and a size that could shift after a renderer has read it would be harder to reason about than one fixed at construction. Two more readonly fields follow the pattern already there. I also leave position out: Left stays at Length.Zero, and the header comment keeps saying that no position is reported. Four lengths in a row would be easy to mix up, and nothing in the need calls for an offset.

Take a body whose style has borders, with an area of six inches by four inches set aside for it. Today the only possible call is new EmptyReportItem(body), after which Width and Height are both Length.Zero and Style is the body's. With the new constructor, passing those two lengths makes Width give the six-inch length and Height the four-inch one, while Style is still the body's own object. Calling new EmptyReportItem(body) continues to give Length.Zero for both.

The null case needs a little care because the check moves. It now sits in the three-argument constructor, and the one-argument form reaches it through the chain, so a null body still raises ArgumentNullException with the parameter name body from either entry point. I do not validate the lengths. An odd value, such as a negative one, is reported exactly as handed over, and the comment says that nothing compares the size with the space the body's items need. Inventing a rule here would mean deciding layout policy in a class that only relays values.

Several comments have to move with the behaviour. The header calls the item zero-size and lists size among the things it never reports, and both statements become conditional. The remark on Style gains a sentence saying that a given size does not touch the style, since a reader may otherwise wonder whether borders are adapted to it. Width and Height get a short summary each, because they are no longer self-explanatory constants.

A test should build the item with two different lengths and check each property against its own argument, since equal values would hide a swap. It should also confirm that the body-only form reports Length.Zero for both, that Left remains zero when a size is given, that Style is the same object the body returns, and that a null body is refused by both constructors. How a renderer lays out the item once it has an extent still has to be checked where the new constructor is first used.

@@ -1,6 +1,7 @@
 /*
- * Stands in for a report body as a zero-size rectangle shape: it exposes the body's child items
- * and style, but reports no name, position, size, action, visibility toggle or page break. Service
+ * Stands in for a report body as a rectangle shape, zero-size unless its creator states a width
+ * and height: it exposes the body's child items and style, but reports no name, position, action,
+ * visibility toggle or page break. A stated size is reported exactly as it was given. Service
  * and renderer lookups are passed to the body when the body is itself a render component. The
  * remaining members return fixed empty, zero or false values, and Initialize and OnClick do
  * nothing.
@@ -21,12 +22,28 @@
   internal sealed class EmptyReportItem : IRectangle, IShape, IReportItem, IRenderComponent, IServiceProvider, IDocumentMapItem, IReportItemContainer, IPageRegion
   {
     private readonly IBody body;
+    private readonly Length width;
+    private readonly Length height;
+
+    /// <summary>
+    /// Creates an item without a size: both its width and its height are zero.
+    /// </summary>
+    public EmptyReportItem(IBody body)
+      : this(body, Length.Zero, Length.Zero)
+    {
+    }
 
     /// <summary>
     /// The body is required; Style, ReportItems and GetService all read through it on every call,
-    /// so a null body would fail later.
+    /// so a null body would fail later. The width and height are taken as given: nothing compares
+    /// them with the space the body's items need.
     /// </summary>
-    public EmptyReportItem(IBody body) => this.body = body != null ? body : throw new ArgumentNullException(nameof (body));
+    public EmptyReportItem(IBody body, Length width, Length height)
+    {
+      this.body = body != null ? body : throw new ArgumentNullException(nameof (body));
+      this.width = width;
+      this.height = height;
+    }
 
     public string Name => string.Empty;
 
@@ -38,9 +55,15 @@
 
     public Length Left => Length.Zero;
 
-    public Length Width => Length.Zero;
+    /// <summary>
+    /// The width stated at construction, or zero when the item was created from a body alone.
+    /// </summary>
+    public Length Width => this.width;
 
-    public Length Height => Length.Zero;
+    /// <summary>
+    /// The height stated at construction, or zero when the item was created from a body alone.
+    /// </summary>
+    public Length Height => this.height;
 
     public string Label => string.Empty;
 
@@ -52,7 +75,8 @@
 
     /// <summary>
     /// Because the style is the body's, borders set on the body make HasBorders true here, and
-    /// RequireArranging then returns true, since this class is an IShape.
+    /// RequireArranging then returns true, since this class is an IShape. A width and height stated
+    /// at construction do not affect the style: it is passed on as the body has it.
     /// </summary>
     public IStyle Style => this.body.Style;
 
